In monitoring mode a finished recording can only be used once. Comparing it into a directory takes the text files out of the shared snapshot folder, so comparing the same recording into a second directory returns true but brings no text files. Merging directly in the shared folder deletes the recording itself.

Please let callers opt in, through a `KeepRecording` property on the tool that is off by default, to leaving the recording intact so it can be compared and merged repeatedly. A kept recording must not leak into the next one, and callers need a `DiscardRecording()` method to drop it on demand. Default behaviour stays as it is.

The recording made in monitoring mode lives in `SnapshotConfiguration.SnapShotFolder` and has two parts: `monitoring.xml` and, when it exists, the `txt_files` folder. `Compare` treats these two parts differently. The XML file is copied with overwrite into the requested directory, while the text folder is handed to `FileSystemHelper.MoveDirectory`. After one compare the shared folder therefore still has the XML but no longer has the text files that belong to it.

That asymmetry is the root of the problem. Take a shared folder of C:\snap with both parts in it, and two calls, first `Compare` into D:\a and then into D:\b. Under the present lines D:\a receives `monitoring.xml` and `txt_files`. The second call copies the XML into D:\b, finds that C:\snap\txt_files does not exist, skips the whole block and returns true. The caller has no sign that D:\b holds only half of the recording.

The other way to lose a recording is to work in its own folder. `Compare` with C:\snap returns true at once, since nothing needs copying. `MergeDiffFile` with C:\snap then ends in `ZlpIOHelper.DeleteFile(diff_path)`, and in this case that path is the recording, not a copy. A second merge there throws `FileNotFoundException`, as the comment above those lines already says.

I want an opt-in, not a new default. Consuming the recording may well be what existing callers rely on, and text files can take real disk space, so copying them on every compare is not something to impose. A boolean property called `KeepRecording`, false until someone sets it, keeps today's path for everyone else. The program creates the tool with `new MonitoringSnapshotTool()`, and that keeps working because I add no constructor. The property sits on the concrete class, so a caller holding the tool through `ISnapshotTool` probably needs a cast to set it. Widening the interface would reach into the other tools, which this need does not justify.

In `Compare` the option only decides how `txt_files` reaches the destination. The clearing and recreating of the destination stays in front of both branches, so an earlier compare's text files are still removed whenever there are new ones to bring. With the option on, the folder is copied recursively; with it off, `MoveDirectory` is called with the same arguments as before. For the example above, D:\a and D:\b both end up with the XML and the text files, and C:\snap keeps its own.

For the copy I write a small recursive helper on top of `ZlpDirectoryInfo` and `ZlpIOHelper.CopyFile`. `FileSystemHelper` may have a copy counterpart to `MoveDirectory`, but I would have to check that, and I do not want to call something on a guess. The helper stays with the long-path library the class already uses, which matters because recorded text files can probably sit deep in a tree.

For `MergeDiffFile` the tempting choice is to skip the deletion whenever the option is set. I decide against it. When the requested directory is not the shared folder, the file there is only a working copy that `Compare` put in place, and the recording survives without it. Leaving that copy behind would litter result directories and change what a merge leaves there for no gain. So the deletion is skipped only when the option is on and the directory being merged is the shared folder itself.

That gives a simple rule: the option protects the recording, never its copies. With `KeepRecording` on, merging C:\snap twice works both times, because C:\snap\monitoring.xml stays. Merging D:\a twice in a row still throws the second time, and running `Compare` into D:\a again brings the file back. With the option off, both directories behave as they do now.

Both methods now need to ask whether a path is the shared folder. The present condition in `Compare` does this well: full paths, trailing backslashes trimmed, ordinal comparison ignoring case. I move that expression unchanged into a helper, `IsRecordingFolder`, so that C:\snap, C:\snap\ and c:\SNAP give the same answer in both places. Two separate versions of this test could drift apart, and a mismatch would delete the very file the option is meant to protect.

Keeping a recording creates a new hazard. The next snapshot 1 starts the monitor while old text files still lie in the shared folder, and they would probably end up mixed with the new ones. So a kept recording is discarded just before `Start()`. This happens when the option is on, which also covers leftovers from an earlier tool instance, or when this instance has kept a recording and the option has been switched off since. A private flag records the second case, set where the text files are copied and where the merge spares the file.

If neither condition holds, starting a recording deletes nothing, so the default path is untouched there too. The discard comes after the folder has been ensured and before the monitor runs, which means it cannot remove anything the new recording has written. Whether a monitor that is already running could hold files open when snapshot 1 is requested again still has to be checked against `SystemMonitor`.

Callers who keep recordings also need a way to let them go without starting a new one, so the same cleanup is public as `DiscardRecording()`. It checks for each part before deleting it, so calling it on an empty or missing folder does nothing, and it clears the flag. I do not tie it to `Reset`, because a caller may reset the monitor while still wanting the kept recording.

If the copy fails halfway, for instance on a full disk, the exception reaches the caller as a failing move would, but the source is still complete and the compare can be repeated, since the destination is cleared first. One thing I leave alone is a recording without any `txt_files`: the block is skipped in either mode, so a `txt_files` folder already in the destination stays there, exactly as today.

Tests should pin down both modes. With the option off, a compare empties the shared `txt_files` and a merge in the shared folder deletes the XML. With it on, two compares into different directories deliver the same files, nested folders included, and two merges in the shared folder both succeed, also when the path has a trailing backslash or different casing. A merge in another directory must still remove its copy. Finally, a new snapshot 1 after a kept recording must find neither old part, including when the option was switched off in between.

@@ -6,6 +6,10 @@
  * monitoring.xml from that directory and gives it the summary's root name, attributes and
  * declaration. It passes five named sections to AddElement, tags some file types, replaces the
  * summary with the result and deletes the file.
+ *
+ * With KeepRecording set, the recording in the shared folder outlives Compare and MergeDiffFile:
+ * txt_files is copied instead of moved, and monitoring.xml is not deleted from the shared folder.
+ * It is dropped when the next snapshot 1 starts or when DiscardRecording is called.
  */
 using System;
 using System.Linq;
@@ -48,6 +52,19 @@
     public ToolMonitor Monitor { get { return null; } }
 
     public string NodeName { get { return "SsSnapshotTool"; } }
+
+    /// <summary>
+    /// When true, the recording in the shared snapshot folder is left intact, so that it can be
+    /// compared and merged several times. It is kept until the next snapshot 1 or until
+    /// DiscardRecording is called. The default is false: the recording is used up.
+    /// </summary>
+    public bool KeepRecording { get; set; }
+
+    private const string TextFilesFolderName = "txt_files";
+
+    // Set once this instance has left a recording in place, so that it is still cleared before the
+    // next one when KeepRecording has been switched off in the meantime.
+    private bool _recordingKept;
     
 
     public void CleanUp(string snapshotDirPath, int snapshotId)
@@ -56,30 +73,40 @@
     }
 
     /// <summary>
-    /// Returns true on every path; the copy and move run only when the target directory differs
-    /// from the shared snapshot folder.
+    /// Returns true on every path; files are transferred only when the target directory differs
+    /// from the shared snapshot folder. The text files are moved there, or copied when
+    /// KeepRecording is set.
     /// </summary>
     public bool Compare(string snapshotDirPath, string snapshotDirPath2 = null)
     {
       // Compared in the recording's own folder: nothing to copy (a file can't be copied onto itself)
-      if (string.Equals(ZlpPathHelper.GetFullPath(snapshotDirPath).TrimEnd('\\'), ZlpPathHelper.GetFullPath(SnapshotConfiguration.SnapShotFolder).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+      if (IsRecordingFolder(snapshotDirPath))
         return true;
       // The copy overwrites, so repeated compares into the same directory leave only the latest
       // monitoring.xml.
       ZlpIOHelper.CopyFile(SnapshotConfiguration.SnapShotFolder + "\\monitoring.xml", snapshotDirPath + "\\monitoring.xml", true);
 
-      string srcPath = System.IO.Path.Combine(SnapshotConfiguration.SnapShotFolder, "txt_files");
-      string dstPath =System.IO.Path.Combine(snapshotDirPath, "txt_files");
+      string srcPath = System.IO.Path.Combine(SnapshotConfiguration.SnapShotFolder, TextFilesFolderName);
+      string dstPath = System.IO.Path.Combine(snapshotDirPath, TextFilesFolderName);
 
       if (ZlpIOHelper.DirectoryExists(srcPath))
       {
-        // Any existing destination is deleted and recreated before the move, so no text files from
-        // an earlier compare remain in it.
+        // Any existing destination is deleted and recreated before it is filled, so no text files
+        // from an earlier compare remain in it.
         if (ZlpIOHelper.DirectoryExists(dstPath))
           ZlpIOHelper.DeleteDirectory(dstPath, true);
 
         ZlpIOHelper.CreateDirectory(dstPath);
-        FileSystemHelper.MoveDirectory(srcPath, dstPath);
+        if (KeepRecording)
+        {
+          // The source stays complete, so the next compare finds the text files again.
+          _recordingKept = true;
+          CopyDirectory(srcPath, dstPath);
+        }
+        else
+        {
+          FileSystemHelper.MoveDirectory(srcPath, dstPath);
+        }
       }
 
       return true;
@@ -107,6 +134,10 @@
         if (!ZlpIOHelper.DirectoryExists(SnapshotConfiguration.SnapShotFolder))
           ZlpIOHelper.CreateDirectory(SnapshotConfiguration.SnapShotFolder);  
         
+        // A kept recording ends here; its files must not mix with those of the new one.
+        if (KeepRecording || _recordingKept)
+          DiscardRecording();
+
         Singleton<SystemMonitor>.Instance.Start();
       }
 
@@ -209,10 +240,19 @@
         if (SnapshotConfiguration.CheckFileRegExp("appended", fileInfoZLP.Name, fileInfoZLP.Extension))
           file.SetAttributeValue("type", "app");
       });
-      // The loaded document replaces the caller's summary through the ref parameter. The file is
-      // then deleted, so a second merge for the same directory throws FileNotFoundException.
+      // The loaded document replaces the caller's summary through the ref parameter.
       xml.Declaration = diffSummary.Declaration;
       diffSummary = xml;
+
+      // In the shared snapshot folder the file is the recording itself, not a copy of it.
+      if (KeepRecording && IsRecordingFolder(snapshotDirPath))
+      {
+        _recordingKept = true;
+        return;
+      }
+
+      // Otherwise the file is deleted, so a second merge for the same directory throws
+      // FileNotFoundException unless Compare has provided the file again.
       ZlpIOHelper.DeleteFile(diff_path);
     }
 
@@ -228,6 +268,51 @@
     }
 
     /// <summary>
+    /// Deletes the recording, monitoring.xml and the text files, from the shared snapshot folder.
+    /// Parts that do not exist are skipped. Copies made by Compare are not touched.
+    /// </summary>
+    public void DiscardRecording()
+    {
+      var recordingPath = CreateDiffFileName(SnapshotConfiguration.SnapShotFolder);
+      if (ZlpIOHelper.FileExists(recordingPath))
+        ZlpIOHelper.DeleteFile(recordingPath);
+
+      var textFilesPath = System.IO.Path.Combine(SnapshotConfiguration.SnapShotFolder, TextFilesFolderName);
+      if (ZlpIOHelper.DirectoryExists(textFilesPath))
+        ZlpIOHelper.DeleteDirectory(textFilesPath, true);
+
+      _recordingKept = false;
+    }
+
+    /// <summary>
+    /// Tells whether the path is the shared snapshot folder, ignoring case and trailing
+    /// backslashes.
+    /// </summary>
+    private static bool IsRecordingFolder(string snapshotDirPath)
+    {
+      return string.Equals(
+        ZlpPathHelper.GetFullPath(snapshotDirPath).TrimEnd('\\'),
+        ZlpPathHelper.GetFullPath(SnapshotConfiguration.SnapShotFolder).TrimEnd('\\'),
+        StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Copies the files and subfolders of srcPath into dstPath and leaves srcPath unchanged.
+    /// </summary>
+    private static void CopyDirectory(string srcPath, string dstPath)
+    {
+      if (!ZlpIOHelper.DirectoryExists(dstPath))
+        ZlpIOHelper.CreateDirectory(dstPath);
+
+      var source = new ZlpDirectoryInfo(srcPath);
+      foreach (var file in source.GetFiles())
+        ZlpIOHelper.CopyFile(file.FullName, System.IO.Path.Combine(dstPath, file.Name), true);
+
+      foreach (var directory in source.GetDirectories())
+        CopyDirectory(directory.FullName, System.IO.Path.Combine(dstPath, directory.Name));
+    }
+
+    /// <summary>
     /// Adds a trailing backslash only when it is missing, so C:\snap and C:\snap\ both give
     /// C:\snap\monitoring.xml.
     /// </summary>
